When a mailbox list is reopened after messages arrived or left, it returns to the old scroll position, which may now hold a different letter. Reopen it on the letter the player left focused, if still present. A list left at its first slot should stay there, so new letters in front are seen.

Hide saves a plain scroll index and Display returns to it, while SetupEnvelopes replaces the controller list wholesale. Both the inbox and the memory box call SetupEnvelopes with freshly fetched messages each time they display with a bounce, so the saved number can outlive the list it was taken from. Nothing in SetupEnvelopes ties the index to a message, and that is the cause of the drift.

Say the player leaves a list of A, B, C, D at index 2, on C, and N then arrives in front. At present the index stays 2 and the list reopens on B. With the change, C is looked up in N, A, B, C, D and the index becomes 3. If A leaves instead, C moves to 1 and the index follows, where today 2 would show D.

The rebuild is the right moment, because the old controllers are still in place just before they are replaced, and each one carries its Message. Reading the saved slot from them means no second piece of state has to be recorded in Hide and kept in step with the index. The lookup runs on the incoming messages, whose order the new controllers should share, as they are created from that list. It relies on the state service handing back the same message objects between fetches, which is probably so but should be checked; if it does not, the index simply stays as it is today.

Index 0 is deliberately left alone: a player at the front probably wants to see whatever arrives there, so leaving on A and receiving N still opens on N. The index also stays put on the first build, when there are no old envelopes, when the saved slot held none, and when its message is gone. I don't clamp it to a shorter list, since that is a separate question. Tests should pin an insertion in front, a removal in front, the removed focused message and the first-slot case. The comments describing the saved index need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Shared controller for a mailbox envelope list: it builds envelope controllers from messages,
  * hands them to the scroll controller, keeps scale and sorting order applied, and opens the letter
  * tapped in the focused slot. Init must run first, then SetupEnvelopes fills the list, as both
- * subclasses do in DisplayWithBounce. Hide saves the scroll index and Display returns to it. The
+ * subclasses do in DisplayWithBounce. Hide saves the scroll index and Display returns to it; a
+ * rebuild in between moves the index along with its message, unless it is the first slot. The
  * pointer-up listener is attached only between Display and Hide or Dispose.
  */
 namespace Alsanor.Adv5.Mailbox
@@ -157,11 +158,28 @@
 		}
 
 		/// <summary>
+		/// Finds where the message in the saved slot sits in the new list. The saved index is kept
+		/// for the first slot, so new arrivals there are seen, and when the message is not found.
+		/// </summary>
+		private int GetScrollIndexAfterRebuild(List<MailboxMessage> messages)
+		{
+			if (this.lastScrollIndex <= 0)
+			{
+				return this.lastScrollIndex;
+			}
+
+			MailboxMessage savedMessage = this.controllers.ElementAtOrDefault(this.lastScrollIndex)?.Message;
+			int newIndex = messages.FindIndex(message => message == savedMessage);
+			return newIndex >= 0 ? newIndex : this.lastScrollIndex;
+		}
+
+		/// <summary>
 		/// Replaces the controller list wholesale; scale and sorting are reapplied because the
-		/// envelopes are new objects.
+		/// envelopes are new objects. The saved index is updated first, from the old controllers.
 		/// </summary>
 		protected void SetupEnvelopes(List<MailboxMessage> messages)
 		{
+			this.lastScrollIndex = this.GetScrollIndexAfterRebuild(messages);
 			this.controllers = this.CreateControllers(messages);
 			this.animatedScrollController.Setup(this.controllers.Cast<IScrollableController>().ToList(), this.GetControllerToViewMapping());
 			this.UpdateScale(this.currentScale);
